Card navigation only works properly one card at a time, and only by tapping. The slide distance is worked out from the requested step rather than from where the row actually has to go. A clamped or multi-card move can therefore leave the row off any card. The integer per-frame step also drifts unless the spacing divides evenly by the frame count. I want moves to any card to always land exactly on it, with longer jumps taking somewhat longer. Desktop users should also get keyboard control: Left and Right step one card, Home and End jump to the ends, and Space flips the current card.

Today a slide is described by two integers. `movementTick` counts the frames left and `movementPerTick` is a fixed distance the row moves on each of them. MoveCards clamps the target index into 0 to Count - 1 and sets `movementTick` to 10. It then sets `movementPerTick` to `(-1 * myDirection) * (spacing / movementTick)`. Update calls `myFlipCards.transform.Translate(movementPerTick, 0, 0)` once per frame until the tick runs out. Nothing ever checks where the row ends up. Its position is simply the sum of every step ever taken.

That formula uses `myDirection`, the step that was asked for, not the step that actually happened after clamping. A call with a direction of 1 is fine, because clamping then either leaves the index alone and no slide starts, or moves it by exactly 1. MoveCards is public, though, and anything larger breaks it. Take index 63 with spacing 20 and a call of MoveCards(3). The target clamps to 64, so the index moves by one card. But `movementPerTick` becomes -3 * 2 = -6, and ten frames carry the row 60 units. The count reads "Card 65 of 65" while the row shows the empty place where a 67th card would be. From there every later one-card move stays two cards off.

The second weakness is the integer division, which an existing comment already admits to. With spacing 20 and 10 frames each step is exactly 2. If spacing ever becomes 25, `25 / 10` is 2, and every slide moves 20 instead of 25. The error adds up with each move, so after a few cards the row sits visibly between two cards. Nothing corrects it, because there is no notion of where the row should rest.

Both problems have one cause: the slide is defined as a sum of steps rather than as a move to a known place. So I will give each index a resting position. I record the world x of FlipCards in Start, as soon as the object is found, and call it `restX`. The row for index k then rests at `restX - k * spacing`, computed by a small helper, `RestingX`. A slide records where the row starts and where it must end. Each frame, Update sets the position by lerping between the two according to how far through the slide it is. On the final frame the progress is exactly 1, so the row lands on the target whatever the spacing or frame count, and any error is gone before the next move.

An option closer to the current lines would be to keep Translate and a per-frame step. I would make the step a float, compute it from the real index difference, and add a correction on the last frame. That patches both bugs but keeps drift-prone accumulation as the basic mechanism. Setting the position directly from start and target is shorter and cannot drift.

I move along world x rather than the row's own x axis. Each card is instantiated at a world position, `(i - 1) * spacing`, before being parented. Translate moves along FlipCards' own axes, which matches world x only while FlipCards is unrotated, which is probably the case in the scene. Working in world x follows the axis the cards were actually laid out on.

With a real target in place, moving to an arbitrary card is easy. MoveCards keeps its signature and default and becomes a thin call that adds the direction to the current index. A new public method, `GoToCard`, takes a target index and does what MoveCards did before. It ignores the request while loading or mid-slide, clamps to 0 to Count - 1, logs "new index", and does nothing if the clamped target is the current index. FlipCardController calls MoveCards(1) and MoveCards(-1), and those calls behave exactly as before. With spacing 20 a single step still takes 10 frames and moves one spacing. The only difference is that each frame's position is now an exact interpolation instead of a fixed -2.

The duration of longer jumps needs a decision. A Home press from card 65 moved at one card's speed would take 640 frames, more than ten seconds. Doing it in 10 frames would be a blur. So I compute the distance in cards before the index changes and give the slide `framesPerCard * distance` frames, capped at `maxMovementFrames`. With 10 and 30 that gives 10 frames for one card, 20 for two and 30 for anything further. `movementFrames` stores the total so that progress can be worked out as `1 - movementTick / movementFrames`.

The order of operations in Update matters. I decrement `movementTick` first and then compute the progress. On the first frame of a 10-frame slide the tick goes from 10 to 9 and the progress is 0.1. On the last frame it goes from 1 to 0 and the progress is exactly 1. So the final frame always sets the target position. The comment "Move us closer to our goal" stays on the decrement, and `CheckNavigationButtons` is still called on every slide frame.

Nothing else has to change for a slide to be detected. The tap handlers and GoToCard still test `movementTick <= 0`. Since the tick still counts down to zero, the rule that input is ignored mid-slide keeps working, and so does its field comment. `movementPerTick` is private and only used in MoveCards and Update, so it can go.

For the keyboard, Update already polls Escape to exit. I add a `HandleKeys` method called right after that check. LeftArrow calls MoveCards(-1), RightArrow calls MoveCards(1), Home calls GoToCard(0), End calls GoToCard(Count - 1), and Space flips. Each goes through the same guards as a tap, so a key pressed while loading or mid-slide does nothing. End during loading is safe because GoToCard returns before it clamps. I use GetKeyDown so that holding a key does not fire every frame.

Space needs the same flip the buttons perform. So GoFlip keeps only the check for a recognized gesture and calls a new `FlipCurrentCard`. That method holds the existing checks on `movementTick` and `stillLoading`, and the existing lookup of the current card's FlipCardController followed by `SpinCard(1)`. Both flip buttons and the key then share one set of rules. The old comment "Only the card at the current index flips" still describes the body it sits above.

Some comments have to follow the change. The class summary says the row moves one card at a time. It will say the row slides to any card and that the keys work alongside the buttons. The comment in MoveCards about -2 per frame and inexact integer division describes arithmetic that no longer exists. I replace it with a note on where the slide starts and ends.

Edge cases follow from the clamp. A target of -5 clamps to 0, and one past the end clamps to Count - 1. If either equals the current index, no slide starts and no frames pass. The start position is read from the row's actual position, which after any finished slide is exactly a resting place. Two example cases are worth testing. From index 63, MoveCards(3) should leave the index at 64 and the row at restX - 1280 after 10 frames. From index 64, Home should reach restX after 30 frames, and "Card 1 of 65" should appear as soon as the slide starts.

@@ -4,8 +4,9 @@
 using TouchScript.Events;
 
 /// <summary>
-/// Drives the deck: builds every card at start, moves the whole row one card at a time, and keeps
-/// the buttons and the "Card n of total" text in step with the current index.
+/// Drives the deck: builds every card at start, slides the whole row to any card, and keeps
+/// the buttons and the "Card n of total" text in step with the current index. The arrow, Home,
+/// End and Space keys work alongside the on-screen buttons.
 /// </summary>
 public class Controller : MonoBehaviour {
 	//Variables associated with navigation
@@ -15,7 +16,26 @@
 	/// and MoveCards ignore input until it reaches zero.
 	/// </summary>
 	private int movementTick;
-	private int movementPerTick;
+	/// <summary>
+	/// Frames the current slide lasts in total, used to work out how far through it we are.
+	/// </summary>
+	private int movementFrames;
+	/// <summary>
+	/// Frames a slide of one card takes. Longer jumps take this many frames per card, but never
+	/// more than maxMovementFrames.
+	/// </summary>
+	private int framesPerCard = 10;
+	private int maxMovementFrames = 30;
+	/// <summary>
+	/// World x of FlipCards while the first card shows. The row for index k rests at
+	/// restX - k * spacing.
+	/// </summary>
+	private float restX;
+	/// <summary>
+	/// World x of FlipCards when the current slide began, and where it has to end.
+	/// </summary>
+	private float movementStartX;
+	private float movementTargetX;
 	
 	//Variables associated with UI
 
@@ -54,6 +74,8 @@
 		myPreloader = GameObject.Find("Preloader");
 		
 		myFlipCards = GameObject.Find("FlipCards");
+		// The row starts on the first card, so its position now is the resting place of index 0.
+		restX = myFlipCards.transform.position.x;
 		
 		
 		myPreviousButton.GetComponent<TapGesture>().StateChanged += GoPrevious;
@@ -155,9 +177,15 @@
 	}
 	
 	private void GoFlip(object sender, GestureStateChangeEventArgs e) {
-		if(e.State == Gesture.GestureState.Recognized
-			&& movementTick <= 0
-			&& !stillLoading) {
+		if(e.State == Gesture.GestureState.Recognized) {
+			FlipCurrentCard();
+		}
+	}
+	
+	// Flips the card at the current index. Shared by the flip buttons and the Space key, so both
+	// are ignored while loading or while a slide is running.
+	private void FlipCurrentCard() {
+		if (movementTick <= 0 && !stillLoading) {
 				
 			// Only the card at the current index flips.
 			FlipCardController myController = (FlipCardController)((GameObject)myCards[currentIndex]).GetComponent("FlipCardController"); //Identify the current GameObject's FlipCardController Component
@@ -166,12 +194,19 @@
 	}
 	
 	//Movement Card function that adjusts the number of cards.
+	// Steps are counted from the current index, so a direction of 3 asks for the card three
+	// places on. Clamping and the rules for ignoring a request are GoToCard's.
 	public void MoveCards(int myDirection = 1) {
-		// The target is clamped to 0 to Count - 1. At either end the index doesn't change and no
-		// slide starts. A request made while a slide is running is ignored.
+		GoToCard(currentIndex + myDirection);
+	}
+	
+	/// <summary>
+	/// Slides the row until the card at the given list index shows. The index is clamped to
+	/// 0 to Count - 1. If that is the current index nothing happens. A request made while
+	/// loading or while a slide is running is ignored.
+	/// </summary>
+	public void GoToCard(int myTargetIndex) {
 		if (!stillLoading && movementTick <= 0) {
-			//Get the total of our target index
-			int myTargetIndex = (currentIndex + myDirection);
 			// Establish Boundaries
 			myTargetIndex = Mathf.Max(0, myTargetIndex);
 			myTargetIndex = Mathf.Min(myCards.Count - 1, myTargetIndex);
@@ -179,14 +214,24 @@
 			Debug.Log("new index" + myTargetIndex); // Fire off a quick debug output
 			
 			if (myTargetIndex != currentIndex) { // Gives us a chance to quit early.
+				// Work out the distance before the index changes. Longer jumps take longer, one
+				// card's worth of frames per card, but never more than maxMovementFrames.
+				int myDistance = Mathf.Abs(myTargetIndex - currentIndex);
 				currentIndex = myTargetIndex;
-				movementTick = 10; // Set movement time: number of frames to perform movement.
-				// Moving forward shifts the row left so the next card lands where the current one
-				// was. With spacing 20 over 10 frames, that is -2 per frame. The integer division
-				// is exact only while spacing is a multiple of the frame count.
-				movementPerTick = (-1 * myDirection) * (spacing / movementTick); //Establish the distance covered per frame
+				movementFrames = Mathf.Min(framesPerCard * myDistance, maxMovementFrames);
+				movementTick = movementFrames; // Set movement time: number of frames to perform movement.
+				// The slide runs from wherever the row is now to the resting place of the new
+				// card. Moving forward shifts the row left, so the new card lands where the
+				// current one was.
+				movementStartX = myFlipCards.transform.position.x;
+				movementTargetX = RestingX(currentIndex);
 			}
 		}
+	}
+	
+	// World x of FlipCards while the card at the given index shows.
+	private float RestingX(int index) {
+		return restX - index * spacing;
 	}
 	
 	private void GoExit(object sender, GestureStateChangeEventArgs e) {
@@ -201,17 +246,42 @@
 		Application.Quit();
 	}
 	
+	// Keyboard controls mirror the on-screen buttons: the arrow keys step one card, Home and End
+	// jump to the first and last card, and Space flips the current card. Each goes through the
+	// same checks as a tap, so keys do nothing while loading or mid-slide.
+	private void HandleKeys() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveCards(-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveCards(1);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			GoToCard(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			GoToCard(myCards.Count - 1);
+		} else if (Input.GetKeyDown(KeyCode.Space)) {
+			FlipCurrentCard();
+		}
+	}
+	
 	// Runs on every frame.
 	void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			ExitMe();
 		}
 		
+		HandleKeys();
+		
 		if (movementTick > 0) { // Show's we have an existing movement still in progress so keep working on that.
 			//Trick: we set the FlipCards to parents and move the Card parent so that we can avoid needing to 
 			//deal with or reset two sets of locations.
-			myFlipCards.transform.Translate(movementPerTick, 0, 0);
 			movementTick--; // Move us closer to our goal.
+			// Progress runs from 1 / movementFrames on the first frame to exactly 1 on the last,
+			// so the row always comes to rest on the target whatever the spacing or frame count.
+			// The cards were laid out along world x, so the row moves along world x too.
+			float myProgress = 1f - (float)movementTick / movementFrames;
+			Vector3 myPosition = myFlipCards.transform.position;
+			myPosition.x = Mathf.Lerp(movementStartX, movementTargetX, myProgress);
+			myFlipCards.transform.position = myPosition;
 			// Checked on every frame of the slide, so the buttons and count update as soon as the
 			// slide starts.
 			CheckNavigationButtons();
